Every persisted log line currently costs its own background task plus a separate open, size check and append on the daily file. Under a burst, such as an install step logging hundreds of lines, that means hundreds of chained continuations and file opens for what is really one stretch of text. Queued entries should go to disk in batches, with one append per dated file per batch. The file contents, ordering, day split, size rotation, retention, the drop cap and the way `FlushAsync` lets shutdown wait for pending writes must stay as they are.

Today `Log` handles persistence inside the `_persistToDisk` branch. While `_pendingWrites` is under 512, it increments the counter and chains a new continuation onto `_writeTail`. Each continuation takes `FileGate`, calls `WriteToFile` for that one entry, and decrements `_pendingWrites` in a `finally`. `WriteToFile` then works out the dated file name from the entry's local timestamp, calls `File.Exists`, builds a `FileInfo` to read the length, possibly renames the file, and calls `File.AppendAllText`, which opens and closes the file for a single line. After that it checks `_lastRetention` against the UTC date.

The correctness is fine. The cost is not. A burst of 200 entries creates 200 `Task` objects in a chain, runs 200 thread-pool callbacks, and makes 200 rounds of exists, length and append. That is at least 600 filesystem calls and 200 open/close cycles to write 200 lines into one file. The launcher logs through a single instance, and shutdown awaits `FlushAsync`, so a long chain also stretches that wait.

What I want is a single drain. Entries go into an in-memory queue guarded by `_lock`, in call order. A flag, also guarded by `_lock`, records whether a drain continuation has already been chained onto `_writeTail`. `Log` enqueues the entry and chains a drain only when none is scheduled. The drain loops: under `_lock` it takes up to a fixed number of entries (64), and under `FileGate` it writes them. When it finds the queue empty, it clears the flag in the same critical section in which it found it empty. Because `Log` checks and sets the flag under that same lock, no entry can be stranded in the queue. It is either taken by the running drain, or it arrives after the flag was cleared and chains a new drain.

Inside a batch, I group consecutive entries by the same `yyyy-MM-dd` file name that the old code derived from the timestamp. Each group gets one rotation check and one `File.AppendAllText` of the concatenated lines. The line text itself stays identical. I pull it into a small formatter that produces exactly the old interpolated string with `Environment.NewLine`, so the stored format does not change. The rotated name still uses the timestamp of the entry being written, now the first entry of the group, together with a GUID. Retention keeps the same once-per-UTC-day check, the same ordering and the same 14-day and 64 MiB rules. It now runs after a batch's appends instead of after every single append.

I also considered a dedicated background thread or a cached open `FileStream`. Both would need an owned lifetime, and the class has no dispose path. Shutdown only awaits `FlushAsync` on whatever `_writeTail` currently is. Chaining drains onto `_writeTail` keeps that contract without any new lifecycle, and it keeps `TaskScheduler.Default` and `TaskContinuationOptions.None`, as the existing comment explains. A cached stream would also fight rotation and pruning, which rename and delete files under `FileGate`.

`FlushAsync` still returns `_writeTail` under `_lock`. If a drain is scheduled at that moment, the returned task is that drain. The drain keeps going until it sees the queue empty, so every entry queued before the call is covered. Entries queued later may be picked up by the same drain, or may start a new one after the flag was cleared. That makes the old comment's wording too absolute, so I am restating it as "may or may not be covered". The guarantee for earlier entries is unchanged.

The drop cap stays per entry. `_pendingWrites` is still incremented when an entry is queued and now decremented by the batch count once that batch has been written. It therefore still means "queued but not yet finished", and the 512 check and `DroppedWrites` behave as before. A caller logging 600 entries faster than the drain can take them still sees 88 counted as dropped.

First example: a burst of 200 Info entries all stamped on the same local day. Under the present lines this is 200 continuations and 200 appends of one line each. Under the new lines a single drain takes 64, 64, 64 and then 8 entries. That is four rotation checks and four appends, and the file content is byte-for-byte the same 200 lines in the same order.

Second example: two entries stamped 23:59:59.950 and 00:00:00.010 land in one batch. The grouping sees two different dated names and produces two appends. The first line goes to the earlier day's file and the second to the new day's file, which matches the present per-entry behaviour.

There are two trade-offs I accept and will document in comments. First, rotation is checked once per group before its append, so a file can grow past 4 MiB by up to one batch of text instead of one line before the next group rotates it. Second, a failing append now loses the whole group rather than a single entry. The failure is still swallowed so the drain keeps running, and later batches are unaffected. Retention gets its own try so that a pruning failure cannot take appended entries with it, and an append failure does not skip retention.

One edge case matters for liveness. If anything escaped the drain loop with the flag still set, no drain would ever be scheduled again and entries would pile up to the cap. `WriteBatch` catches per group and retention catches on its own. The `finally` around the write only touches `_pendingWrites`. The flag is cleared only on the empty-queue path, which cannot throw.

Several comments change with the code: the file header, the `_writeTail` summary, the continuation comment in `Log`, the `FlushAsync` note and the comments inside the old `WriteToFile` body. `Log`'s note that the event is raised possibly before the file write completes stays true. `RecentEntries`, `GetMaskedTailLines`, redaction and the event are untouched, so `LauncherReporting` and the installation engine see no difference.

Tests should pin the following. After logging N entries and awaiting `FlushAsync`, the dated file holds exactly N lines in call order, in the old format. Entries straddling local midnight end up in the right two files. Logging again after a completed flush still reaches disk, which shows the flag was reset. More than 512 entries logged without yielding still raise `DroppedWrites`. A group whose append fails, for example because the directory was removed, does not stop later entries from being written once the directory exists again.

@@ -1,11 +1,13 @@
 
 /*
  * Each message has sensitive key/value pairs redacted, then joins an in-memory list of the last
- * 500 entries and is raised through EntryLogged. When persisting, it is also appended to a daily
- * file by a chain of background continuations. Writes run in call order per instance through
- * _writeTail, and one at a time across instances through FileGate. FlushAsync hands back that tail
- * so callers can await queued writes. Past 512 queued writes, entries are only counted as dropped;
- * files over 4 MiB are rotated, and once per UTC day old or excess log files are pruned.
+ * 500 entries and is raised through EntryLogged. When persisting, it is also queued for a daily
+ * file. A single background drain, chained through _writeTail, takes queued entries in call order
+ * in batches and writes consecutive entries for the same dated file with one append. Drains run
+ * one at a time per instance, and one at a time across instances through FileGate. FlushAsync
+ * hands back that tail so callers can await queued writes. Past 512 queued writes, entries are
+ * only counted as dropped; files over 4 MiB are rotated before a batch is appended, and once per
+ * UTC day old or excess log files are pruned.
  */
 namespace EVVETEC.Infrastructure.Logging;
 
@@ -16,6 +18,11 @@
     /// time.
     /// </summary>
     private static readonly object FileGate = new();
+
+    /// <summary>
+    /// Most entries one drain pass takes from the queue before writing them.
+    /// </summary>
+    private const int MaxBatchEntries = 64;
 
     private static readonly string[] RedactedPatterns = [
         "password", "token", "authorization", "bearer", "secret",
@@ -46,9 +53,17 @@
     private readonly List<LogEntry> _recentEntries = [];
     private readonly object _lock = new();
     /// <summary>
-    /// Last continuation in the write chain; each new write is chained onto it.
+    /// Last continuation in the write chain; a drain is chained onto it whenever none is scheduled.
     /// </summary>
     private Task _writeTail = Task.CompletedTask;
+    /// <summary>
+    /// Guarded by _lock; entries waiting for the drain, in call order.
+    /// </summary>
+    private readonly Queue<LogEntry> _queuedEntries = new();
+    /// <summary>
+    /// Guarded by _lock; true from the moment a drain is chained until it finds the queue empty.
+    /// </summary>
+    private bool _drainScheduled;
     /// <summary>
     /// Guarded by _lock; counts writes queued but not yet finished.
     /// </summary>
@@ -63,7 +78,8 @@
 
     public Task FlushAsync()
     {
-        // Writes queued after this call are not covered by the returned task.
+        // Every write queued before this call is covered. A drain already running keeps going
+        // until the queue is empty, so writes queued after this call may or may not be covered.
         lock (_lock) return _writeTail;
     }
 
@@ -133,31 +149,18 @@
                 else
                 {
                     _pendingWrites++;
-                    // With TaskContinuationOptions.None the next write runs even if the previous
-                    // task faulted; TaskScheduler.Default keeps it off any caller scheduler.
-                    _writeTail = _writeTail.ContinueWith(
-                        _ =>
-                        {
-                            try
-                            {
-                                lock (FileGate)
-                                {
-                                    WriteToFile(entry);
-                                }
-                            }
-                            finally
-                            {
-                                // Decremented under the same lock as the increment, so the cap
-                                // check stays consistent.
-                                lock (_lock)
-                                {
-                                    _pendingWrites--;
-                                }
-                            }
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.None,
-                        TaskScheduler.Default);
+                    _queuedEntries.Enqueue(entry);
+                    if (!_drainScheduled)
+                    {
+                        _drainScheduled = true;
+                        // With TaskContinuationOptions.None the drain runs even if the previous
+                        // task faulted; TaskScheduler.Default keeps it off any caller scheduler.
+                        _writeTail = _writeTail.ContinueWith(
+                            _ => DrainQueue(),
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default);
+                    }
                 }
             }
         }
@@ -167,46 +170,126 @@
         EntryLogged?.Invoke(this, entry);
     }
 
-    private void WriteToFile(LogEntry entry)
-    {
+    private void DrainQueue()
+    {
+        var batch = new List<LogEntry>(MaxBatchEntries);
+        while (true)
+        {
+            batch.Clear();
+            lock (_lock)
+            {
+                while (batch.Count < MaxBatchEntries && _queuedEntries.Count > 0)
+                {
+                    batch.Add(_queuedEntries.Dequeue());
+                }
+
+                if (batch.Count == 0)
+                {
+                    // Cleared under the same lock Log checks, so an entry queued after this point
+                    // chains a new drain instead of waiting in the queue.
+                    _drainScheduled = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                lock (FileGate)
+                {
+                    WriteBatch(batch);
+                }
+            }
+            finally
+            {
+                // Decremented under the same lock as the increment, so the cap check stays
+                // consistent.
+                lock (_lock)
+                {
+                    _pendingWrites -= batch.Count;
+                }
+            }
+        }
+    }
+
+    private void WriteBatch(List<LogEntry> batch)
+    {
+        var start = 0;
+        while (start < batch.Count)
+        {
+            // The date comes from each entry's local timestamp, so a batch that spans midnight is
+            // split and the later entries go to the new day's file.
+            var datedFileName = $"{batch[start].Timestamp:yyyy-MM-dd}.log";
+            var end = start + 1;
+            while (end < batch.Count && $"{batch[end].Timestamp:yyyy-MM-dd}.log" == datedFileName)
+            {
+                end++;
+            }
+
+            var text = new System.Text.StringBuilder();
+            for (var i = start; i < end; i++)
+            {
+                text.Append(FormatFileLine(batch[i]));
+            }
+
+            try
+            {
+                AppendToDatedFile(datedFileName, batch[start].Timestamp, text.ToString());
+            }
+            catch (Exception writeFailure)
+            {
+                // Failures are swallowed so the drain keeps running; the entries of this group are
+                // lost.
+                _ = writeFailure;
+            }
+
+            start = end;
+        }
+
         try
         {
-            // The date comes from the entry's local timestamp, so entries after midnight go to a
-            // new file.
-            var datedFileName = $"{entry.Timestamp:yyyy-MM-dd}.log";
-            var filePath = Path.Combine(_logDirectory, datedFileName);
-            var line = $"[{entry.Timestamp:HH:mm:ss.fff}] [{entry.Severity,-7}] [{entry.Component}] {entry.Message}{Environment.NewLine}";
-
-            // Over 4 MiB the current file is renamed with time and a GUID, so this append starts a
-            // fresh file under the dated name.
-            if (File.Exists(filePath) && new FileInfo(filePath).Length > 4L * 1024 * 1024)
-            {
-                var rotated = Path.Combine(_logDirectory, $"{entry.Timestamp:yyyy-MM-dd-HHmmss}-{Guid.NewGuid():N}.log");
-                File.Move(filePath, rotated);
-            }
-
-            File.AppendAllText(filePath, line, System.Text.Encoding.UTF8);
-            if (_lastRetention != DateTime.UtcNow.Date)
-            {
-                _lastRetention = DateTime.UtcNow.Date;
-                // Newest first, so the running total pushes the oldest files over the size limit.
-                var files = new DirectoryInfo(_logDirectory).GetFiles("*.log").OrderByDescending(file => file.LastWriteTimeUtc);
-                long total = 0;
-                foreach (var file in files)
-                {
-                    total += file.Length;
-                    // Reparse points still count toward the total but are never deleted.
-                    if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    // E.g. files of 40, 20 and 10 MiB give totals 40, 60 and 70, so the oldest is
-                    // deleted.
-                    if (file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-14) || total > 64L * 1024 * 1024) file.Delete();
-                }
-            }
-        }
-        catch (Exception writeFailure)
-        {
-            // Failures are swallowed so the write chain keeps running; that entry is lost.
-            _ = writeFailure;
+            ApplyRetention();
+        }
+        catch (Exception retentionFailure)
+        {
+            // Pruning is retried on the next batch only if the date check below was not yet passed.
+            _ = retentionFailure;
+        }
+    }
+
+    private static string FormatFileLine(LogEntry entry) =>
+        $"[{entry.Timestamp:HH:mm:ss.fff}] [{entry.Severity,-7}] [{entry.Component}] {entry.Message}{Environment.NewLine}";
+
+    private void AppendToDatedFile(string datedFileName, DateTimeOffset timestamp, string text)
+    {
+        var filePath = Path.Combine(_logDirectory, datedFileName);
+
+        // Over 4 MiB the current file is renamed with time and a GUID, so this append starts a
+        // fresh file under the dated name. The check runs once per group, so a file may exceed
+        // the limit by up to one batch before it is rotated.
+        if (File.Exists(filePath) && new FileInfo(filePath).Length > 4L * 1024 * 1024)
+        {
+            var rotated = Path.Combine(_logDirectory, $"{timestamp:yyyy-MM-dd-HHmmss}-{Guid.NewGuid():N}.log");
+            File.Move(filePath, rotated);
+        }
+
+        File.AppendAllText(filePath, text, System.Text.Encoding.UTF8);
+    }
+
+    private void ApplyRetention()
+    {
+        if (_lastRetention == DateTime.UtcNow.Date) return;
+        _lastRetention = DateTime.UtcNow.Date;
+        // Newest first, so the running total pushes the oldest files over the size limit.
+        var files = new DirectoryInfo(_logDirectory).GetFiles("*.log").OrderByDescending(file => file.LastWriteTimeUtc);
+        long total = 0;
+        foreach (var file in files)
+        {
+            total += file.Length;
+            // Reparse points still count toward the total but are never deleted.
+            if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+            // E.g. files of 40, 20 and 10 MiB give totals 40, 60 and 70, so the oldest is
+            // deleted.
+            if (file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-14) || total > 64L * 1024 * 1024) file.Delete();
         }
     }
 
